Keyed settings in this config helper can only be written. SetValue finds an item by its key attribute and writes its value. Reading that value back means building the `[@key='…']` XPath by hand for GetConfigValue, and nothing can delete a setting or list the keys a section holds. Callers that manage appSettings-style entries need the full cycle: read by key, list keys, set and remove. Each should take the same base-path, item-name and key arguments SetValue takes. Reads should keep the existing error text on failure, and a removal that finds nothing should not rewrite the file.

Today the class offers two kinds of access, and they do not match. GetConfigValue is static. It loads the file at FsAppConfigFilePath, selects one node with whatever XPath the caller passes, and returns a named attribute of that node. SetValue is an instance method with a different model. It takes a base path, an item name and a key, and finds the child built from `{0}[@key='{1}']`. It then sets the `value` attribute on that child, or creates a new item element with `key` and `value` attributes under the base node. So the class knows the key/value item convention when it writes, and forgets it when it reads.

Take the config file SetValue produces for `SetValue("/configuration/appSettings", "add", "Address", "localhost:8080")`. It is an appSettings element holding `add key="Address" value="localhost:8080"`. To read that value back, a caller must write `GetConfigValue("/configuration/appSettings/add[@key='Address']", "value")`. That repeats the predicate format SetValue keeps to itself. The three-argument GetConfigValue does not help. It only concatenates `sxBasePath.Trim() + sItemName` with no separator, so it can name the appSettings element but has no way to pick an item by key. There is also no way to remove an entry, and no way to learn which keys are present.

I want the missing operations to take exactly SetValue's arguments. GetValue reads by key. RemoveValue deletes by key. GetKeys lists the keys under a base path for a given item name. A value written with three arguments can then be read and removed with the same three. I keep the reads static, as GetConfigValue is, because they only depend on the shared path. RemoveValue is an instance method, as SetValue is, because it writes the file.

The lookup must be the same in all three operations, or a read could miss what a write created. So I move the predicate format into one private helper, BuildItemPath. SetValue, GetValue and RemoveValue all call it. I also move the document setup into LoadConfigDocument: create the XmlDocument, set XmlResolver to null, load FsAppConfigFilePath. Both the old reads and writes repeat that setup, and the new methods would repeat it three more times. Behaviour does not change. The resolver is still null and the same path is loaded. GetConfigValue still catches every exception, so a load failure still becomes "读取错误！".

I considered building GetValue on top of GetConfigValue by joining the base path, a slash and the item predicate into one XPath. That breaks when a caller's base path already ends with a slash. `/configuration/appSettings/` plus `/add[...]` gives `//add`, which is a descendant search with a different meaning. SetValue avoids this by selecting the base node first and then selecting the item relative to it. GetValue, GetKeys and RemoveValue use that same two-step lookup, so the three operations agree on what "the item" is.

GetValue follows GetConfigValue's error convention. A load failure, a missing base node, a missing item, or any exception while selecting returns "读取错误！". An item that exists but has no `value` attribute returns an empty string, because GetAttribute returns that for a missing attribute. For the example file, `GetValue("/configuration/appSettings", "add", "Address")` returns "localhost:8080", and the same call with "Port" returns "读取错误！". Under the present code only the hand-written XPath form gets the first answer.

GetKeys cannot return an error string without mixing it into real keys. It returns an empty list on load failure, on a missing base node or on an exception. It selects every node matching the item name under the base node, skips anything that is not an element or has no `key` attribute, and keeps document order. Duplicate keys are listed once. GetValue and SetValue only ever reach the first item with a given key, so a second entry of the same key is not a separate setting from their point of view. The example file yields a list holding "Address". This needs System.Collections.Generic for List<string>, which the file does not import yet.

RemoveValue removes every item under the base path whose key matches, not only the first. If a hand-edited file holds two items with the same key, removing only the first would let GetValue show the second one afterwards. The caller would have asked for removal and still see a value. The matches come from SelectNodes, and removing nodes while walking that live result is unsafe. So I copy them into a List<XmlNode> first and then remove each one through its own ParentNode. That also copes with an item name that is a deeper relative path.

RemoveValue returns a bool. A missing base node or no matching item returns false without calling Save, so the file is not rewritten when nothing changed. For the example, the first `RemoveValue("/configuration/appSettings", "add", "Address")` returns true and saves the file without that item. A second call returns false and leaves the file alone. Load and save failures are not caught, which matches SetValue, which lets them propagate. A caller that writes needs to know a write failed.

The fallback to false on a missing base node is part of what removal means: there is nothing there to remove. SetValue still dereferences dXmlNodeRoot unchecked when the base path is absent. That is its existing behaviour, and this task does not ask to change it.

The shared-path caveat carries over. The last constructed instance decides which file GetValue, GetKeys and RemoveValue use, just as it does for the existing members. Before any constructor runs, the empty path makes LoadConfigDocument throw. That gives the error text from GetValue and an empty list from GetKeys. I update the comment on FsAppConfigFilePath and the file header to say this. The header also has to mention removal and the keyed reads, since it now describes only attribute reads and SetValue.

The existing behaviour used elsewhere must not move. Constructing with a path, calling SetValue to add "Address", and reading a missing node through GetConfigValue still work as before. SetValue's XPath string is identical, only built by the helper. GetConfigValue on "/configuration/none" still finds no node and returns "读取错误！". The only structural change in GetConfigValue is that the document is now created inside the try. The XmlDocument constructor does not throw, so that changes nothing observable.

A test should pin down several things. A SetValue followed by GetValue with the same arguments returns the written value. GetValue for an unknown key and for an unknown base path returns "读取错误！". GetKeys lists keys in document order, once each, and is empty for a missing base path. RemoveValue deletes all same-key items and returns true, and a following GetValue gives the error text. A RemoveValue that matches nothing returns false and leaves the file's last-write time and contents unchanged.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes attributes in an XML configuration file whose path is kept in the static field
  * FsAppConfigFilePath. Both constructors overwrite that shared path, so the last instance created
- * decides which file every static read and every SetValue call uses. Each read loads the whole
- * file and turns any failure into a fixed error text. SetValue loads, edits and saves the whole
- * file.
+ * decides which file every static read and every SetValue or RemoveValue call uses. Keyed items
+ * (elements carrying key and value attributes, as appSettings' add elements do) can be read,
+ * listed, set and removed with the same base path, item name and key. Each read loads the whole
+ * file and turns any failure into a fixed error text, or into an empty list when keys are listed.
+ * SetValue and RemoveValue load, edit and save the whole file.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Thesis.Utility
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Stays empty until a constructor runs, so a static read made before any instance exists
-        /// fails to load and returns the error text.
+        /// fails to load: GetConfigValue and GetValue return the error text and GetKeys returns an
+        /// empty list.
         /// </summary>
         public static string FsAppConfigFilePath = "";	//配置文件路径
         #endregion
@@ -72,12 +76,11 @@
         {
             string fsReturn;
 
-            XmlDocument dXmlDoc = new XmlDocument();
-            dXmlDoc.XmlResolver = null;
+            XmlDocument dXmlDoc;
             try
             {
                 //Load Xmldocumnet
-                dXmlDoc.Load(FsAppConfigFilePath);
+                dXmlDoc = LoadConfigDocument();
                 //Find XmlNode
                 XmlElement dNodeToSet = (XmlElement)dXmlDoc.SelectSingleNode(sxPath);
                 if (dNodeToSet != null)
@@ -108,6 +111,72 @@
 
 
 
+
+        #region  读取键值对
+
+        /// <summary>
+        /// 读取指定项目的 value 值，查找方式与 SetValue 相同；找不到或读取失败时返回错误文字
+        /// </summary>
+        public static string GetValue(string sXBasePath, string sItemname, string sKey)
+        {
+            try
+            {
+                XmlDocument dXmlDoc = LoadConfigDocument();
+                XmlNode dXmlNodeRoot = dXmlDoc.SelectSingleNode(sXBasePath);
+                if (dXmlNodeRoot == null)
+                {
+                    return "读取错误！";
+                }
+                XmlElement dNodeToGet = (XmlElement)(dXmlNodeRoot.SelectSingleNode(BuildItemPath(sItemname, sKey)));
+                if (dNodeToGet == null)
+                {
+                    return "读取错误！";
+                }
+                // An item without a value attribute gives an empty string, as GetConfigValue does.
+                return dNodeToGet.GetAttribute("value");
+            }
+            catch (Exception)
+            {
+                return "读取错误！";
+            }
+        }
+
+        /// <summary>
+        /// 列出指定节点下所有项目的 key 值（按文档顺序，每个只列一次）；读取失败时返回空列表
+        /// </summary>
+        public static List<string> GetKeys(string sXBasePath, string sItemname)
+        {
+            List<string> fsKeys = new List<string>();
+            try
+            {
+                XmlDocument dXmlDoc = LoadConfigDocument();
+                XmlNode dXmlNodeRoot = dXmlDoc.SelectSingleNode(sXBasePath);
+                if (dXmlNodeRoot == null)
+                {
+                    return fsKeys;
+                }
+                foreach (XmlNode dNode in dXmlNodeRoot.SelectNodes(sItemname))
+                {
+                    XmlElement dElement = dNode as XmlElement;
+                    if (dElement == null || !dElement.HasAttribute("key"))
+                    {
+                        continue;
+                    }
+                    string sKey = dElement.GetAttribute("key");
+                    if (!fsKeys.Contains(sKey))
+                    {
+                        fsKeys.Add(sKey);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                fsKeys.Clear();
+            }
+            return fsKeys;
+        }
+
+        #endregion
 
         #region  设定键值对
 
@@ -120,13 +189,11 @@
         /// <param name="sValue"></param>
         public void SetValue( string sXBasePath,string sItemname, string sKey, string sValue)
         {
-            XmlDocument dXmlDocToSet = new XmlDocument();
-            dXmlDocToSet.XmlResolver = null;
-            dXmlDocToSet.Load(FsAppConfigFilePath);
+            XmlDocument dXmlDocToSet = LoadConfigDocument();
             //SelectSingleNode
             XmlNode dXmlNodeRoot = dXmlDocToSet.SelectSingleNode(sXBasePath);
             //Find XmlNode to add attribute
-            XmlElement dNodeToSet = (XmlElement)(dXmlNodeRoot.SelectSingleNode(string.Format(@"{0}[@key='{1}']", sItemname, sKey)));
+            XmlElement dNodeToSet = (XmlElement)(dXmlNodeRoot.SelectSingleNode(BuildItemPath(sItemname, sKey)));
 
 
             //如果已经存在某个指定的项目则直接替换
@@ -150,5 +217,62 @@
         }
 
         #endregion
+
+        #region  删除键值对
+
+        /// <summary>
+        /// 删除指定的配置参数，返回是否有项目被删除；未删除任何项目时不保存文件
+        /// </summary>
+        public bool RemoveValue(string sXBasePath, string sItemname, string sKey)
+        {
+            XmlDocument dXmlDocToSet = LoadConfigDocument();
+            XmlNode dXmlNodeRoot = dXmlDocToSet.SelectSingleNode(sXBasePath);
+            if (dXmlNodeRoot == null)
+            {
+                return false;
+            }
+            //Collect every item with this key first, so a duplicate cannot resurface through GetValue
+            List<XmlNode> dNodesToRemove = new List<XmlNode>();
+            foreach (XmlNode dNode in dXmlNodeRoot.SelectNodes(BuildItemPath(sItemname, sKey)))
+            {
+                dNodesToRemove.Add(dNode);
+            }
+            if (dNodesToRemove.Count == 0)
+            {
+                return false;
+            }
+            foreach (XmlNode dNode in dNodesToRemove)
+            {
+                dNode.ParentNode.RemoveChild(dNode);
+            }
+
+            dXmlDocToSet.Save(FsAppConfigFilePath);
+            return true;
+        }
+
+        #endregion
+
+        #region  辅助方法
+
+        /// <summary>
+        /// 载入 FsAppConfigFilePath 指定的配置文件
+        /// </summary>
+        private static XmlDocument LoadConfigDocument()
+        {
+            XmlDocument dXmlDoc = new XmlDocument();
+            dXmlDoc.XmlResolver = null;
+            dXmlDoc.Load(FsAppConfigFilePath);
+            return dXmlDoc;
+        }
+
+        /// <summary>
+        /// 生成按 key 属性定位项目的相对路径，例如 add[@key='Address']
+        /// </summary>
+        private static string BuildItemPath(string sItemname, string sKey)
+        {
+            return string.Format(@"{0}[@key='{1}']", sItemname, sKey);
+        }
+
+        #endregion
     }
 }
